On the report editor canvas, a data token shows its description as one line, clipped at the right edge. This happens even when the token's wrapping style is Wrap and there is empty room below. Long descriptions become unreadable, and tokens that differ only at the end look alike. Wrap tokens should spread the description over as many lines as their height holds, breaking where label text breaks and clipping only the last line. Chop and NoWrapping tokens keep their single clipped line. The current value should still hold the shown text, with a newline between lines.

The placeholder for a data token gets its text from `Report.GetDisplayString`, and from there the code knows only one line. It measures the whole string, compares it with `availableSpace`, and removes characters from the end until the rest fits. What survives is drawn once at `Y`. The wrapping style is never consulted along this path, so a token set to `WrapStyle.Wrap` and drawn five lines tall looks the same as one that may not wrap at all.

That matters because the description is what identifies a data token in the editor. Anyone who makes the token taller to read more of it gains nothing today; only making it wider helps, and that changes the report layout. Descriptions that share a long beginning are clipped to the same text and can no longer be told apart.

Take numbers that fit the existing comment: a width of 100 and a space of 5 leave 80 for text. Assume for simplicity that every character is 5 wide, so 16 fit, and that one text line is 15 high. The description "Insured Mailing Address Line" is cut today to "Insured Mailing ", whatever the height is. With a height of 45 and the Wrap style, the new lines allow three rows and use two: "Insured Mailing" and "Address Line".

With the same description at a height of 15, only one row is allowed. The first row is then also the last one, so it takes all the text and is clipped to the same 16 characters as now. This is the property I care about most: wherever one row is available, the outcome must be exactly the present one. For that reason I keep the way of clipping, dropping one character from the end and measuring again, instead of searching for the fit in some cleverer way.

The number of rows is `Height / hashSize.Height` rounded down, with a floor of one. Rounding down means that no row starts which would run past the bottom bracket. The floor covers a height that comes out a hair below one line through float arithmetic. A height meant to be exactly two lines could also land slightly low and show one row; I accept that, because a clipped row is a milder fault than text drawn outside the token.

Only Wrap gets more than one row. Chop means in this editor that a text is cut off and not continued, and NoWrapping speaks for itself, so both keep a limit of one. I could let Chop break at a word boundary, but that would change what such tokens show today without making anything more readable.

The obvious alternative is to send the description through `GetWrapInfo`. I decide against it, because it returns a list of `Token` objects, while the placeholder needs plain strings. It also takes no width or row limit as a parameter, and the placeholder has a padded width of its own and must clip its last row. Bending it to both purposes would put the label path at risk for little gain.

What the two paths should share is the decision where a line may break. That rule is the backward scan in `GetWrapInfo`: the last whitespace, with the break before it, or the last punctuation that `DoNotWrapOn` does not exclude, with the break after it. I move it into `FindBreakIndex` and call it from both places, so a user's `DoNotWrapOn` setting means the same for a label and for a placeholder.

The move has to leave labels alone. The present condition is `breakFound && breakIndex != 0`, so finding nothing and finding whitespace at index 0 have the same effect: the line stays whole. Returning 0 for both cases therefore loses no information, and `breakIndex != 0` is enough. For "hello wor" the scan still gives 5, so "hello" stays and " wor" goes back to the front of the remaining text.

The placeholder uses the rule slightly differently, since it starts from a prefix that already fits. If the character right after that prefix is whitespace, the last word is complete and the whole prefix can stand; scanning back would push that word down for no reason. If there is no break at all, the row is split where the width runs out. With a hyphen excluded by `DoNotWrapOn`, "Adjuster-Assigned Date" gives "Adjuster-Assigne" and "d Date"; if the hyphen counts as punctuation and is allowed, it gives "Adjuster-" and "Assigned Date".

The loop has to end for every input. Each pass either stops or takes at least one character off the front, because a break index of 0 is replaced by the row length and an empty row leaves the loop. The latter is the case of a token so narrow that not one character fits: nothing is drawn, as now. When `availableSpace` is zero or negative the list of rows stays empty, and the current value becomes an empty string, again as now.

The code leaves the clipped text in `t.CurrentValue`, and something may read it after painting. I keep that meaning and store the rows joined with a newline, which for one row is simply that row. Alignment stays per row, with the same formulas for left, centre and right, including the integer truncation in the centred case; only the vertical position advances by `hashSize.Height`. Since several rows now need a brush, one `SolidBrush` in a using block serves them all, instead of a new undisposed one per call.

Control, date, time and numeric tokens derive from `GUITextToken`, so they probably all pick this up without any work of their own. The cost is some more measuring on each paint, since every row starts again from the rest of the text. Descriptions are probably short enough for that not to matter, so I add no cache. Whether a description can itself contain a line break still has to be checked; I assume it does not.

A test should pin down the row splitting for a fixed font: one allowed row equals the old clipped text, a description that fits stays whole, the last allowed row is clipped, and no row is wider than the limit. Chop and NoWrapping tokens with plenty of height should still give one row. For labels, a few strings with whitespace, with excluded and allowed punctuation, and with a leading space should wrap as they do now, which guards the shared scan.

@@ -3,7 +3,8 @@
  * scales the token's font by the editor zoom and grows the token when it is shorter than one text
  * line, then lets the base draw before taking one of two paths. Label tokens draw their real text,
  * wrapped into lines by GetWrapInfo and cached between paints. Any other instance draws a hatched
- * placeholder with corner brackets and its clipped description. GetWrapInfo and AddTokenToList
+ * placeholder with corner brackets and its description, which Wrap tokens spread over the lines
+ * that fit and all others clip to a single line. GetWrapInfo and AddTokenToList
  * turn the text into per-line token copies, and GetProperties appends formatting, font, border and
  * layout entries to the inherited list.
  */
@@ -336,7 +337,7 @@
 				// data value.
 				t.CurrentValue = Report.GetDisplayString(t.Description, _xm8State.CultureCode);
 				
-				float dummyLen = Core.Rpt.Data.GraphicsHelp.MeasureDisplayStringWidth(g,t.CurrentValue, dataTokenFont);
+				List<string> lines = new List<string>();
 				float spaceLen = Core.Rpt.Data.GraphicsHelp.MeasureDisplayStringWidth(g," ",dataTokenFont);
 				// Two space widths of padding are kept on each side. A 100-wide token with 5-wide
 				// spaces leaves 80 for the description.
@@ -344,20 +345,17 @@
 
 				if (availableSpace > 0.0f)
 				{
-					// Characters are dropped from the end one at a time and re-measured until the
-					// text fits. A token no wider than four spaces shows nothing.
-					while(dummyLen > availableSpace)
-					{
-						t.CurrentValue = t.CurrentValue.Remove(t.CurrentValue.Length - 1, 1);
-						dummyLen = Core.Rpt.Data.GraphicsHelp.MeasureDisplayStringWidth(g,t.CurrentValue,dataTokenFont);
-					}
-				}
-				else
-				{
-					t.CurrentValue = "";
-				}
-
-				dummyLen = Core.Rpt.Data.GraphicsHelp.MeasureDisplayStringWidth(g,t.CurrentValue,dataTokenFont);
+					// Only Wrap tokens may use the room below the first line. A token no wider
+					// than four spaces shows nothing.
+					int maxLines = 1;
+					if (t.WrappingStyle == WrapStyle.Wrap)
+						maxLines = Math.Max(1, (int)(Height / hashSize.Height));
+
+					lines = WrapDescription(g, t, dataTokenFont, availableSpace, maxLines);
+				}
+
+				// The current value ends up as the text that is shown.
+				t.CurrentValue = string.Join("\n", lines.ToArray());
 
 				// Left text starts two spaces in from the left edge, and right text ends two
 				// spaces before the right edge. Centred text is centred on X + Width / 2 with
@@ -365,21 +363,72 @@
 				// and a 31-wide string starts at 60 - 15 = 45.
 				float xOffset = spaceLen * 2.0f;
 				
-				if(t.Alignment == TextAlign.Left)
-				{
-					g.DrawString(t.CurrentValue, dataTokenFont, new SolidBrush(t.FontColor), X + xOffset, Y);
-				}
-				else if(t.Alignment == TextAlign.Center)
-				{
-					int strHalf = (int)(dummyLen/2.0f);
-					int tokenMid = (int)(X + xOffset + (availableSpace/2.0f));
-					g.DrawString(t.CurrentValue, dataTokenFont, new SolidBrush(t.FontColor), tokenMid - strHalf, Y);
-				}
-				else if(t.Alignment == TextAlign.Right)
-				{
-					g.DrawString(t.CurrentValue, dataTokenFont, new SolidBrush(t.FontColor), X - xOffset + Width - dummyLen, Y);
-				}
-			}
+				float lineTop = Y;
+				using (SolidBrush textBrush = new SolidBrush(t.FontColor))
+				{
+					foreach (string line in lines)
+					{
+						float lineLen = Core.Rpt.Data.GraphicsHelp.MeasureDisplayStringWidth(g, line, dataTokenFont);
+						if (t.Alignment == TextAlign.Left)
+						{
+							g.DrawString(line, dataTokenFont, textBrush, X + xOffset, lineTop);
+						}
+						else if (t.Alignment == TextAlign.Center)
+						{
+							int strHalf = (int)(lineLen / 2.0f);
+							int tokenMid = (int)(X + xOffset + (availableSpace / 2.0f));
+							g.DrawString(line, dataTokenFont, textBrush, tokenMid - strHalf, lineTop);
+						}
+						else if (t.Alignment == TextAlign.Right)
+						{
+							g.DrawString(line, dataTokenFont, textBrush, X - xOffset + Width - lineLen, lineTop);
+						}
+
+						lineTop += hashSize.Height;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Breaks the token's current value into at most maxLines lines no wider than maxWidth. The
+		/// last allowed line takes all the text that is left and loses what does not fit.
+		/// </summary>
+		private static List<string> WrapDescription(Graphics g, TextToken t, Font font, float maxWidth, int maxLines)
+		{
+			List<string> lines = new List<string>();
+			string remaining = t.CurrentValue;
+			while (!string.IsNullOrEmpty(remaining))
+			{
+				// Characters are dropped from the end one at a time and re-measured until the
+				// text fits.
+				string line = remaining;
+				while (line.Length > 0 && Core.Rpt.Data.GraphicsHelp.MeasureDisplayStringWidth(g, line, font) > maxWidth)
+					line = line.Remove(line.Length - 1, 1);
+
+				// Not even one character fits.
+				if (line.Length == 0)
+					break;
+
+				if (line.Length == remaining.Length || lines.Count == maxLines - 1)
+				{
+					lines.Add(line);
+					break;
+				}
+
+				// A word that ends right at the limit stays on the line, and a line without any
+				// break is split where the width runs out.
+				int breakIndex = line.Length;
+				if (!Core.Rpt.Data.PrintHelper.IsWhiteSpace(remaining[line.Length]))
+					breakIndex = FindBreakIndex(line, t);
+				if (breakIndex == 0)
+					breakIndex = line.Length;
+
+				lines.Add(line.Substring(0, breakIndex).TrimEnd());
+				remaining = remaining.Substring(breakIndex).TrimStart();
+			}
+
+			return lines;
 		}
 
 		private List<Token> GetWrapInfo(Graphics g, TextToken t)
@@ -462,32 +511,12 @@
 						if (!newLineFound)
 						{
 							// look back for a place to break the line
-							bool breakFound = false;
-							int breakIndex = 0;
-							// Scanning back finds the last whitespace, where the break falls
-							// before it, or the last punctuation not listed in DoNotWrapOn, where
-							// the break falls after it, keeping that punctuation on the line.
-							for (int i = current.Length - 1; i > -1; i--)
-							{
-								if (Core.Rpt.Data.PrintHelper.IsWhiteSpace(current[i]))
-								{
-									breakFound = true;
-									breakIndex = i;
-									break;
-								}
-
-								if (Core.Rpt.Data.PrintHelper.IsPunctuation(current[i]) && !Core.Rpt.Data.PrintHelper.IgnoreCharOnWrap(current[i], ReportDocExt.StringToCharList(t.DoNotWrapOn)))
-								{
-									breakFound = true;
-									breakIndex = i + 1;
-									break;
-								}
-							}
+							int breakIndex = FindBreakIndex(current.ToString(), t);
 
 							// A break at index 0 is ignored, so the line is kept whole. Otherwise
 							// the tail goes back to the front of remaining in order. For example,
 							// "hello wor" becomes "hello", and " wor" is prepended to remaining.
-							if (breakFound && breakIndex != 0)
+							if (breakIndex != 0)
 							{
 								for (int i = current.Length - 1; i >= breakIndex; i--)
 									remaining.Insert(0, current[i]);
@@ -556,6 +585,25 @@
 			list.Add(temp);
 			y += tokenHeight;
 			return false;
+		}
+
+		/// <summary>
+		/// Scans back for the last whitespace, where the break falls before it, or the last
+		/// punctuation not listed in DoNotWrapOn, where the break falls after it, keeping that
+		/// punctuation on the line. Returns 0 when the line has no usable break.
+		/// </summary>
+		private static int FindBreakIndex(string line, TextToken t)
+		{
+			for (int i = line.Length - 1; i > -1; i--)
+			{
+				if (Core.Rpt.Data.PrintHelper.IsWhiteSpace(line[i]))
+					return i;
+
+				if (Core.Rpt.Data.PrintHelper.IsPunctuation(line[i]) && !Core.Rpt.Data.PrintHelper.IgnoreCharOnWrap(line[i], ReportDocExt.StringToCharList(t.DoNotWrapOn)))
+					return i + 1;
+			}
+
+			return 0;
 		}
 
 		internal Color FontColor
